The timeshift options page does not always show what its own rules call for. On a page that has never been in simple mode, the archive checkbox is not hidden on IPTV_E2 with CustomORS mode on, and the all-mux hint stays even if no provider supports timeshifting. Both only come right after switching to simple mode and back. These rules should hold from the moment the page opens. The all-mux hint should also disappear while timeshift is off, since its checkbox is disabled then. Loading settings should bring the controls in line with the loaded mode before the size is loaded.

The page decides what the user sees in two unrelated places. SwitchSimpleMode sets the visibility of the divider, the two checkboxes and the hint. The mode combo box handler sets the enabled states and the size maximum. Each has its own idea of when it runs, and neither looks at what the other knows.

The visible fault sits in SwitchSimpleMode. It computes bAll, then returns at once if _bSimpleMode equals the requested value. The field is a plain bool, so it starts as false. On a fresh page a call with false therefore does nothing, and the constructor only runs the combo box handler, which touches no visibility. The rules for IPTV_E2 and for the provider functions are only reached after a real change of simple mode.

Take a fresh page on IPTV_E2 with g_bLocalCustomORSMode true, and call SwitchSimpleMode(false). Today the comparison is false against false, the method returns, and _TimeshiftEvenIfArchive never receives SetVisible. Call it with true and then false, and the last call reaches the platform block, where bValue is false and the checkbox is hidden. The same final mode gives two different pages depending on the route taken.

The hint has the same problem on the Win32 platform. With neither TimeshiftingFile nor TimeshiftingRam among the available functions, bAll is false, so the hint should not be visible. On a page that never leaves full mode, that value is computed and then thrown away. There is a second awkwardness: with the store type Not, the all-mux checkbox is disabled, yet the hint about it is unaffected, because the combo box handler never touches it.

The smallest cure would be to make _bSimpleMode nullable so the first call always gets through. I do not want to rely on that, because it only helps if something calls SwitchSimpleMode(false) on a page in full mode, and that would still have to be checked. It also does nothing for the hint, whose visibility should now depend on the store type as well as on simple mode. Once one control depends on inputs from both methods, two separate rule sets stop making sense.

So I derive the whole page state in one method. BuildTimeshiftState reads the store type, the engine, simple mode, the platform and the provider functions, and returns a small struct without changing any control. RefreshTimeshiftState applies that struct and reports whether visibility differs from what it applied last time. The constructor, the combo box handler and SwitchSimpleMode all go through it, so the route to a given combination no longer matters.

With the same IPTV_E2 page, the constructor now computes bAdvancedVisible as true and bArchiveVisible as true and false, which is false, and hides the checkbox straight away. A later SwitchSimpleMode(false) computes the same three visibility values and changes nothing. On Win32 with file timeshifting available, picking Not gives bCheckBoxesEnabled false, so bHintVisible becomes false; going back to Buffer makes it true again, provided the page is not in simple mode.

The enabled rules have to come through unchanged. Not disables size and folder. Buffer disables the folder, enables the size only for the ProgDvb engine, and sets the maximum to 16000 in a 64-bit process or 2000 otherwise. File enables both under the same engine condition with 72000. The present switch has no default case, so any other store type leaves those controls as they are. I keep that by making the size and folder values nullable and skipping the call when there is no value.

SwitchSimpleMode loses its early return, which needs some care. The evaluation now always runs, so a change of CustomORS mode while the page exists is picked up on the next call. The more-options helper still hears OnSimple only when the mode really changes. The owner is told to lay the page out again only if visibility changed, and since the divider follows simple mode directly, every real toggle still counts as a change. If OnSimple calls back into the method with the same value, the second pass finds nothing different and ends there.

Order within the constructor matters too. I refresh before creating MoreOptionsButtonHelper, exactly where the handler is called today. The null check on the helper in SwitchSimpleMode suggests it may be used before the field is assigned, so a refresh beforehand is the safer position. I do not notify the owner there, because the page is still under construction and today's constructor does not do so either.

The combo box handler does need to notify, because choosing Not can now remove the hint and leave a gap. Since the handler may also run while settings are loading, I call the owner with a null-conditional there. The owner is probably always present by then, but a load should not fail over a layout refresh. The handler stays quiet when visibility is unchanged, for example when moving from Buffer to File.

UpdateSettingsOnUI loads the combo box first and the size right after. Whether the combo box raises ValueChanged when loaded is something I would have to check. If it does not, a snapshot holding File with a size of 50000 reaches a size control whose maximum may still be 2000 from Buffer. Running the handler between the two makes the maximum 72000 before the size arrives. If the event does fire, the second run simply applies the same state again.

What goes to the engine is out of scope. It would be tempting to stop storing the size or folder when their controls are disabled, but a loaded snapshot may carry those values together with the mode Not, and they should still be saved. This work is about what the page shows and allows.

Tests should pin the fresh page first: full mode, IPTV_E2 with CustomORS on and off, and the provider functions with and without the two timeshifting flags, each without any prior toggle. Then a round trip through simple mode must end in the same state as the fresh page. Further cases are the hint across Not, Buffer and File, no owner notification when SwitchSimpleMode repeats the same value under unchanged conditions, and a snapshot load from Buffer to File that sets the maximum before the size.

@@ -1,9 +1,9 @@
 /*
  * Builds the timeshift options page and writes its choices back to the engine's timeshift
- * settings. The mode combo box drives the rest of the page. Its ValueChanged handler, also run
- * once at the end of the constructor, enables or disables the size, folder and checkbox controls
- * and sets the size maximum for the chosen store type. UpdateSettingsOnUI loads control values
- * from an AllSettings snapshot, and SwitchSimpleMode hides the advanced controls. ApplyOptions
+ * settings. BuildTimeshiftState derives what is visible, what is enabled and the size maximum from
+ * the store type, engine, simple mode, platform and provider functions. RefreshTimeshiftState puts
+ * that on the controls; the constructor, the mode combo box and SwitchSimpleMode all use it.
+ * UpdateSettingsOnUI loads control values from an AllSettings snapshot. ApplyOptions
  * commits the checkboxes and compares the remaining fields with EnginesSettings.TimeShift; only on
  * a difference does it save them and re-apply settings to the current engine.
  */
@@ -34,6 +34,26 @@
     private UIC.UIElementModels.IDivLineView _Div1;
     private UIC.OptionsPages.Helpers.MoreOptionsButtonHelper _MoreOptionsButtonHelper;
 
+    /// <summary>
+    /// What the page shows and allows for one combination of its inputs.
+    /// </summary>
+    private struct TimeshiftPageState
+    {
+      public bool bModeEnabled;
+      public bool bCheckBoxesEnabled;
+      // No value means that the control stays as it is.
+      public bool? bSizeEnabled;
+      public bool? bFolderEnabled;
+      public int? nSizeMax;
+
+      public bool bAdvancedVisible;
+      public bool bArchiveVisible;
+      public bool bHintVisible;
+    }
+
+    // The state applied last, null until the first refresh.
+    private TimeshiftPageState? _ShownState;
+
     public TimeshiftOptions(object parentView, UIC.LeftSide.LeftSideBasePage.ContextParams cp)
       : base(cp)
     {
@@ -63,57 +83,40 @@
 
       // set the event when the selected mode changes - ex managed or full
       _TimeshiftModeComboBox.ValueChanged += _TimeshiftModeComboBox_ValueChanged;
-      // Called once directly so the enable states and size maximum match the combo box's initial
-      // value before any user change.
+      // Run once directly so visibility, enable states and size maximum are right before any user
+      // change. The owner is not notified, because the page is still being built.
+      RefreshTimeshiftState();
+
+      _MoreOptionsButtonHelper = new Helpers.MoreOptionsButtonHelper(this);
+    }
+
+    public override string GetCaption()
+    {
+      return CPC.Loc.g.GetString("Timeshift");
+    }
+
+    private bool _bSimpleMode;
+
+    public override void SwitchSimpleMode(bool simple)
+    {
+      bool bModeChanged = _bSimpleMode != simple;
+      _bSimpleMode = simple;
+
+      // Evaluated even for an unchanged mode, because the other inputs may have changed.
+      bool bVisibleChanged = RefreshTimeshiftState();
+
+      if (bModeChanged && _MoreOptionsButtonHelper != null)
+        _MoreOptionsButtonHelper.OnSimple(simple);
+
+      if (bVisibleChanged)
+        Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+    }
+
+    public override void UpdateSettingsOnUI(CPC.Engines.Settings.AllSettings s)
+    {
+      _TimeshiftModeComboBox.UpdateValue(s);
+      // The size maximum must fit the loaded mode before the size itself is loaded.
       _TimeshiftModeComboBox_ValueChanged();
-
-      _MoreOptionsButtonHelper = new Helpers.MoreOptionsButtonHelper(this);
-    }
-
-    public override string GetCaption()
-    {
-      return CPC.Loc.g.GetString("Timeshift");
-    }
-
-    private bool _bSimpleMode;
-
-    public override void SwitchSimpleMode(bool simple)
-    {
-      // bAll is true when the available provider functions include file or RAM timeshifting
-      // (either flag bit set); it is used only to gate the hint label's visibility.
-      bool bAll = (Providers.ProvidersManager._m.GetAllAvailableFunctions() & (CPC.Engines.ProgEngine.EnProgDvbRendererFunctions.TimeshiftingFile | CPC.Engines.ProgEngine.EnProgDvbRendererFunctions.TimeshiftingRam)) != 0;
-
-      if (_bSimpleMode == simple)
-      {
-        return;
-      }
-      _bSimpleMode = simple;
-      _Div1.IDivLineView_SetVisible(simple == false);
-
-      if (_TimeshiftForAllMux != null)
-        _TimeshiftForAllMux.SetVisible(simple == false);
-      _TimeshiftEvenIfArchive.SetVisible(simple == false);
-      if (_TimeshiftForAllMuxHint != null)
-        _TimeshiftForAllMuxHint.SetVisible(simple == false && bAll);
-
-      // On IPTV_E2 this overrides the visibility set a few lines above: the archive checkbox is
-      // shown only outside simple mode and only while the local CustomORS mode is off.
-      if (GlobalCPC.CpcPlatform == CPC.Typ.EPlatformType.IPTV_E2)
-      {
-        // CustomORS mode
-        bool bValue = (UIC.LeftMenuPages.Options.Helpers.CustomORSHelper.g_bLocalCustomORSMode == false);
-        _TimeshiftEvenIfArchive.SetVisible(bValue && (simple == false));
-      }
-
-      if (_MoreOptionsButtonHelper != null)
-        _MoreOptionsButtonHelper.OnSimple(simple);
-
-      Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
-    }
-
-    public override void UpdateSettingsOnUI(CPC.Engines.Settings.AllSettings s)
-    {
-      _TimeshiftModeComboBox.UpdateValue(s);
       _TimeshiftSizeNumberUpDownPanel.UpdateValue(s);
       if (_TimeshiftFilePathPanel != null)
         _TimeshiftFilePathPanel.UpdateValue(s);
@@ -124,46 +127,97 @@
 
     /// <summary>
     /// The combo box itself is enabled only with the ProgDvb engine. With another engine, the size
-    /// and folder controls end up disabled for every store type, because their Enable arguments are
-    /// either bEngineProgDwb or false. The two checkboxes follow only the store type: they are
-    /// disabled for Not and enabled otherwise.
-    /// </summary>
-    void _TimeshiftModeComboBox_ValueChanged()
+    /// and folder controls end up disabled for Not, Buffer and File, because their values are either
+    /// bEngineProgDwb or false. The two checkboxes follow only the store type: they are disabled for
+    /// Not and enabled otherwise. Nothing is changed on the controls here.
+    /// </summary>
+    private TimeshiftPageState BuildTimeshiftState()
     {
       bool bEngineProgDwb = CPC.Engines.Settings.EnginesSettings.UsedEngine == CPC.Engines.Settings.EnginesSettings.EEngine.ProgDvb;
-      _TimeshiftModeComboBox.SetEnabled(bEngineProgDwb);
-
       BaseEngine.ETimeshiftStoreType eMode = _TimeshiftModeComboBox.GetCurrentStoreMode();
-      _TimeshiftEvenIfArchive.SetEnabled(eMode != BaseEngine.ETimeshiftStoreType.Not);
-      if (_TimeshiftForAllMux != null)
-        _TimeshiftForAllMux.SetEnabled(eMode != BaseEngine.ETimeshiftStoreType.Not);
-
-      // There is no default case, so a store type other than these three leaves the size and
-      // folder controls as they were.
+
+      TimeshiftPageState state = new TimeshiftPageState();
+      state.bModeEnabled = bEngineProgDwb;
+      state.bCheckBoxesEnabled = eMode != BaseEngine.ETimeshiftStoreType.Not;
+
+      // There is no default case, so a store type other than these three sets no values and leaves
+      // the size and folder controls as they were.
       switch (eMode)
       {
         case BaseEngine.ETimeshiftStoreType.Not:
-          if (_TimeshiftFilePathPanel != null)
-            _TimeshiftFilePathPanel.Enable(false);
-          _TimeshiftSizeNumberUpDownPanel.Enable(false);
+          state.bFolderEnabled = false;
+          state.bSizeEnabled = false;
           break;
 
         case BaseEngine.ETimeshiftStoreType.Buffer:
-          if (_TimeshiftFilePathPanel != null)
-            _TimeshiftFilePathPanel.Enable(false);
-          _TimeshiftSizeNumberUpDownPanel.Enable(bEngineProgDwb);
+          state.bFolderEnabled = false;
+          state.bSizeEnabled = bEngineProgDwb;
           // The buffer size maximum depends on process bitness: 16000 in a 64-bit process and 2000
           // otherwise, while file mode below allows 72000.
-          _TimeshiftSizeNumberUpDownPanel.SetMax(System.Environment.Is64BitProcess ? 16000 : 2000);
+          state.nSizeMax = System.Environment.Is64BitProcess ? 16000 : 2000;
           break;
 
         case BaseEngine.ETimeshiftStoreType.File:
-          if (_TimeshiftFilePathPanel != null)
-            _TimeshiftFilePathPanel.Enable(bEngineProgDwb);
-          _TimeshiftSizeNumberUpDownPanel.Enable(bEngineProgDwb);
-          _TimeshiftSizeNumberUpDownPanel.SetMax(72000);
+          state.bFolderEnabled = bEngineProgDwb;
+          state.bSizeEnabled = bEngineProgDwb;
+          state.nSizeMax = 72000;
           break;
       }
+
+      // On IPTV_E2 the archive checkbox is shown only while the local CustomORS mode is off.
+      bool bArchiveAllowed = (GlobalCPC.CpcPlatform != CPC.Typ.EPlatformType.IPTV_E2) ||
+        (UIC.LeftMenuPages.Options.Helpers.CustomORSHelper.g_bLocalCustomORSMode == false);
+      // bAll is true when the available provider functions include file or RAM timeshifting.
+      bool bAll = (Providers.ProvidersManager._m.GetAllAvailableFunctions() & (CPC.Engines.ProgEngine.EnProgDvbRendererFunctions.TimeshiftingFile | CPC.Engines.ProgEngine.EnProgDvbRendererFunctions.TimeshiftingRam)) != 0;
+
+      state.bAdvancedVisible = _bSimpleMode == false;
+      state.bArchiveVisible = state.bAdvancedVisible && bArchiveAllowed;
+      // The hint is of use only while its checkbox can be changed.
+      state.bHintVisible = state.bAdvancedVisible && bAll && state.bCheckBoxesEnabled;
+      return state;
+    }
+
+    /// <summary>
+    /// Puts the current state on the controls. Returns true if the visibility of any control
+    /// differs from the state applied before; telling the owner is left to the caller.
+    /// </summary>
+    private bool RefreshTimeshiftState()
+    {
+      TimeshiftPageState state = BuildTimeshiftState();
+      bool bVisibleChanged = !_ShownState.HasValue ||
+        (_ShownState.Value.bAdvancedVisible != state.bAdvancedVisible) ||
+        (_ShownState.Value.bArchiveVisible != state.bArchiveVisible) ||
+        (_ShownState.Value.bHintVisible != state.bHintVisible);
+      _ShownState = state;
+
+      _TimeshiftModeComboBox.SetEnabled(state.bModeEnabled);
+      _TimeshiftEvenIfArchive.SetEnabled(state.bCheckBoxesEnabled);
+      if (_TimeshiftForAllMux != null)
+        _TimeshiftForAllMux.SetEnabled(state.bCheckBoxesEnabled);
+      if (_TimeshiftFilePathPanel != null && state.bFolderEnabled.HasValue)
+        _TimeshiftFilePathPanel.Enable(state.bFolderEnabled.Value);
+      if (state.bSizeEnabled.HasValue)
+        _TimeshiftSizeNumberUpDownPanel.Enable(state.bSizeEnabled.Value);
+      if (state.nSizeMax.HasValue)
+        _TimeshiftSizeNumberUpDownPanel.SetMax(state.nSizeMax.Value);
+
+      if (bVisibleChanged)
+      {
+        _Div1.IDivLineView_SetVisible(state.bAdvancedVisible);
+        _TimeshiftEvenIfArchive.SetVisible(state.bArchiveVisible);
+        if (_TimeshiftForAllMux != null)
+          _TimeshiftForAllMux.SetVisible(state.bAdvancedVisible);
+        if (_TimeshiftForAllMuxHint != null)
+          _TimeshiftForAllMuxHint.SetVisible(state.bHintVisible);
+      }
+      return bVisibleChanged;
+    }
+
+    void _TimeshiftModeComboBox_ValueChanged()
+    {
+      // Also runs while settings are loaded, so a missing owner is tolerated here.
+      if (RefreshTimeshiftState())
+        Creator.LeftMenuPageOwnerApi?.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
     }
 
     /// <summary>
